About a quarter of the localized labels in this part of L carry no Text suffix: ShowGrid, ChartStatusBar, AutoScroll, the ShowClusterInfo group and others. Anyone binding UI text has to remember which form each property uses. A binding to ShowGridText, for example, silently finds nothing. I'd like every suffix-less label to also be reachable under its name plus Text, returning exactly the same translated text. The existing names must keep working so current bindings don't break. The comments that describe the naming rules, or that warn against the suffixed form, should be updated to match.

Today every property in this part of L is an expression-bodied getter that reads one TranslationKey through the Instance indexer. The usual naming rule is the key name plus a Text suffix, as with SumUpPeriodText reading SumUpPeriod. The file's own comments show that many properties break this rule in the other direction: they have no suffix at all. ShowGrid, ChartStatusBar, MaxTickHistoryPreload, the three ShowClusterInfo properties, ShowOrders, SyncCrosshairs, AutoScroll, ChartAutoScaleY and ClusterHighlightBorderStyle are all examples. The comment above ShowGrid makes the cost explicit: anything that refers to it by name must use ShowGrid, not ShowGridText.

Nothing in this file shows a technical need for the missing suffix. The key names for these entries lack the suffix, and most of the properties share their key's name. For a binding author this means checking the declaration for each label. A wrong guess usually does not fail loudly, because a path binding to a missing property typically just shows nothing.

The outcome I want is a uniform rule for callers: for every label in this block, the name plus Text works. The existing suffix-less names stay, because other code and markup almost certainly bind to them, and removing them would break those callers.

I add one alias per suffix-less property, grouped in a single block at the end of the class after BuyActionText. Each alias forwards to its primary property, for example ShowGridText => ShowGrid, rather than repeating the Instance lookup with the same TranslationKey. Forwarding keeps exactly one place where each key is named. A key rename such as the ShowHideScreenerLevelsVisibility case still touches only the primary line, and the alias cannot drift onto a different key. The alternative, a second Instance[TranslationKey.X] line, would double the number of key references. The file's comments already show how easily property and key names diverge.

I also considered scattering the aliases next to their originals. That would put a Text-suffixed line directly under each suffix-less one, but it would spread the change across many groups. It would also make the "first group / exception" comments harder to read. One block at the end, with its own summary, is easier to audit against the list of suffix-less properties. The comments at the original sites point to it where a reader is most likely to look.

Each alias carries the LocalizedProperty attribute like everything else here. None of the getters raises a change event. The header says refreshing text already read depends on code outside these properties, and that code probably finds what to refresh by looking for this attribute. If so, an alias without the attribute would keep showing the old language after a switch while its primary updated. With the attribute, both names should refresh together. That still has to be checked against whatever consumes the attribute.

I count 25 suffix-less properties, and each gets an alias. They are ShowGrid, ChartStatusBar, MaxTickHistoryPreload, ShowClusterCandleBodyLine, HighlightLatestColumnTick, ShowClusterInfoTotal, ShowClusterInfoDelta, ShowClusterInfoTimespan, ShowCandlestickBorder, DisableCandleAntialiasing, ShowScreenerLevels, ChartOrderMarkersSection, ChartCrosshairSection and ShowCrosshairTimeRemaining. The rest are ShowOrders, ShowFilledOrders, ShowPositions, ShowPositionsShortenedLabel, ShowOrdersShortenedLabel, StatusVolumesAsDollars, RulerVolumeAsDollars, SyncCrosshairs, AutoScroll, ChartAutoScaleY and ClusterHighlightBorderStyle. None of the new names collides with an existing property in this part of the class. ShowStatusText, for instance, is unrelated to any alias. Because L is partial, another part could in principle already declare one of these names. The compiler would reject that immediately, so it is a cheap check, but I still have to make it.

Several comments need mending. The header says there is one property per TranslationKey member and that each getter looks its key up through the indexer. With aliases, that holds only for primary properties, so I reword it and mention the forwarding aliases at the end. The ShowGrid comment becomes false outright, because ShowGridText will work. It now says both names return the same text and that a rename must update the alias. The summary describing the naming convention gains a sentence about the Text-suffixed fallback. The ChartStatusBar comment and the comment on the three MaxTickHistoryPreload-group properties still correctly describe the primaries, so I only extend them to point at their aliases. The other comments that say a property has no suffix remain true of that property and can stay as they are.

Here are two examples with concrete values. Today a binding path of ShowGridText resolves to no property on L, so the label is empty, while ShowGrid returns Instance[TranslationKey.ShowGrid]. After the change, ShowGridText returns ShowGrid, which is the same Instance[TranslationKey.ShowGrid] string read at that moment. Similarly, AutoScrollText is missing today. Afterwards it yields whatever Instance[TranslationKey.AutoScroll] gives, and AutoScroll itself still yields the same. Reading AutoScroll and then AutoScrollText after a language change gives the same text from both, since neither stores anything.

One edge case is code that assumes a strict one-to-one mapping between LocalizedProperty properties and TranslationKey members. A consistency check is the likely example: it might reflect over the attribute and expect each key to appear once. Such code is probably outside this file, and it would now see 25 pairs of properties sharing a key. Forwarding getters cannot be distinguished by reading their value, so if such a check exists it may need to allow duplicates or key off the primary names. I note this as something to verify rather than assume.

A test should pin down that every alias returns exactly what its primary returns, for the current language and again after switching language. It should also check, by reflection, that every public string property on L with the LocalizedProperty attribute and no Text suffix has a Text-suffixed counterpart with the attribute. That second check is what keeps the rule from rotting when someone adds the next suffix-less label above.

Nothing else changes for existing callers. Every original property keeps its name, key and body, and the order of the primary declarations is untouched. The only new public surface is the 25 suffixed names, all read-only strings with the same semantics as their primaries.

@@ -1,8 +1,10 @@
 /*
- * Exposes translated UI text as read-only string properties on the partial class L, one property
- * per TranslationKey member. Each getter is expression-bodied and looks its key up through the
- * Instance indexer on every read, keeping no copy. Whatever that indexer returns at the moment of
- * the read is what the caller sees. Every property carries the LocalizedProperty attribute, and
+ * Exposes translated UI text as read-only string properties on the partial class L, one primary
+ * property per TranslationKey member. Each primary getter is expression-bodied and looks its key up
+ * through the Instance indexer on every read, keeping no copy. Properties named without the Text
+ * suffix also have a Text-suffixed alias, listed at the end, that forwards to the primary property.
+ * Whatever that indexer returns at the moment of the read is what the caller sees, under either
+ * name. Every property carries the LocalizedProperty attribute, and
  * the class derives from NotifyPropertyChangedBase. None of these getters raises a change event,
  * so any refresh of text already read depends on code outside these properties.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// Property names here usually equal the key name plus a Text suffix, for example
     /// SumUpPeriodText reads SumUpPeriod. The exceptions below are marked where they occur, since a
-    /// rename has to touch the property and the key separately.
+    /// rename has to touch the property and the key separately. Every property that lacks the Text
+    /// suffix can also be reached under its name plus Text, so bindings can use one naming rule.
     /// </summary>
     [LocalizedProperty] public string SumUpPeriodText => Instance[TranslationKey.SumUpPeriod];
     [LocalizedProperty] public string UseTickSumDeltaText => Instance[TranslationKey.UseTickSumDelta];
@@ -74,7 +77,8 @@
     [LocalizedProperty] public string InvertPriceStepChangeText => Instance[TranslationKey.InvertPriceStepChange];
     /// <summary>
     /// Unlike its neighbours, ShowGrid has no Text suffix, and its name is identical to its key.
-    /// Anything that refers to it by name must use ShowGrid, not ShowGridText.
+    /// ShowGridText, declared with the other aliases at the end, returns the same text, so either
+    /// name works for a binding. Renaming ShowGrid means updating that alias as well.
     /// </summary>
     [LocalizedProperty] public string ShowGrid => Instance[TranslationKey.ShowGrid];
     [LocalizedProperty] public string ScaleVolumesWithStepText => Instance[TranslationKey.ScaleVolumesWithStep];
@@ -86,7 +90,7 @@
     [LocalizedProperty] public string ShowStatusText => Instance[TranslationKey.ShowStatusText];
     /// <summary>
     /// ChartStatusBar sits inside the status group but has no Text suffix on either the property or
-    /// the key.
+    /// the key. The alias ChartStatusBarText returns the same text for bindings that expect the suffix.
     /// </summary>
     [LocalizedProperty] public string ChartStatusBar => Instance[TranslationKey.ChartStatusBar];
     [LocalizedProperty] public string ShowStatusOhlcText => Instance[TranslationKey.ShowStatusOhlcText];
@@ -99,7 +103,8 @@
     [LocalizedProperty] public string PrecisionShortenByText => Instance[TranslationKey.PrecisionShortenByText];
     /// <summary>
     /// These three properties have no Text suffix and share their key's name:
-    /// MaxTickHistoryPreload, ShowClusterCandleBodyLine and HighlightLatestColumnTick.
+    /// MaxTickHistoryPreload, ShowClusterCandleBodyLine and HighlightLatestColumnTick. Like every
+    /// other suffix-less property, each also has a Text-suffixed alias at the end of the class.
     /// </summary>
     [LocalizedProperty] public string MaxTickHistoryPreload => Instance[TranslationKey.MaxTickHistoryPreload];
     [LocalizedProperty] public string ShowClusterCandleBodyLine => Instance[TranslationKey.ShowClusterCandleBodyLine];
@@ -241,4 +246,35 @@
     /// BuyActionText reads BuyAction and follows the usual Text suffix pattern.
     /// </summary>
     [LocalizedProperty] public string BuyActionText => Instance[TranslationKey.BuyAction];
+    /// <summary>
+    /// Text-suffixed aliases for every property above that is named without the suffix. Each alias
+    /// forwards to its primary property and so reads the same key at the moment of the read; it
+    /// keeps no copy and adds no key of its own. When a suffix-less property is added, renamed or
+    /// removed above, its alias here has to follow.
+    /// </summary>
+    [LocalizedProperty] public string ShowGridText => ShowGrid;
+    [LocalizedProperty] public string ChartStatusBarText => ChartStatusBar;
+    [LocalizedProperty] public string MaxTickHistoryPreloadText => MaxTickHistoryPreload;
+    [LocalizedProperty] public string ShowClusterCandleBodyLineText => ShowClusterCandleBodyLine;
+    [LocalizedProperty] public string HighlightLatestColumnTickText => HighlightLatestColumnTick;
+    [LocalizedProperty] public string ShowClusterInfoTotalText => ShowClusterInfoTotal;
+    [LocalizedProperty] public string ShowClusterInfoDeltaText => ShowClusterInfoDelta;
+    [LocalizedProperty] public string ShowClusterInfoTimespanText => ShowClusterInfoTimespan;
+    [LocalizedProperty] public string ShowCandlestickBorderText => ShowCandlestickBorder;
+    [LocalizedProperty] public string DisableCandleAntialiasingText => DisableCandleAntialiasing;
+    [LocalizedProperty] public string ShowScreenerLevelsText => ShowScreenerLevels;
+    [LocalizedProperty] public string ChartOrderMarkersSectionText => ChartOrderMarkersSection;
+    [LocalizedProperty] public string ChartCrosshairSectionText => ChartCrosshairSection;
+    [LocalizedProperty] public string ShowCrosshairTimeRemainingText => ShowCrosshairTimeRemaining;
+    [LocalizedProperty] public string ShowOrdersText => ShowOrders;
+    [LocalizedProperty] public string ShowFilledOrdersText => ShowFilledOrders;
+    [LocalizedProperty] public string ShowPositionsText => ShowPositions;
+    [LocalizedProperty] public string ShowPositionsShortenedLabelText => ShowPositionsShortenedLabel;
+    [LocalizedProperty] public string ShowOrdersShortenedLabelText => ShowOrdersShortenedLabel;
+    [LocalizedProperty] public string StatusVolumesAsDollarsText => StatusVolumesAsDollars;
+    [LocalizedProperty] public string RulerVolumeAsDollarsText => RulerVolumeAsDollars;
+    [LocalizedProperty] public string SyncCrosshairsText => SyncCrosshairs;
+    [LocalizedProperty] public string AutoScrollText => AutoScroll;
+    [LocalizedProperty] public string ChartAutoScaleYText => ChartAutoScaleY;
+    [LocalizedProperty] public string ClusterHighlightBorderStyleText => ClusterHighlightBorderStyle;
 }
